When someone picks a schedule, nothing turns those settings into words or shows when they will actually run. The only run-time text comes from a task Windows has already registered, and it shows one date. A quarterly schedule is the hardest to read: nothing says which four months the anchor month selects, or what "last day" means in February. The schedule model should give a plain English sentence for any valid setting and a short list of upcoming run times. Both must follow the same rules as the registered task, and the existing next-run and task XML output must not change.

The record already has all the rules it needs. Next takes a moment, validates, then walks forward one calendar day at a time for up to 370 days. It returns the first date whose time, set to Hour and Minute, is strictly later than the input and fits the frequency. TaskXml writes the same frequency as a Task Scheduler trigger and uses Next for the start boundary. The only status text the file produces for the user is ScheduleTaskStatus.Description. That text is built from what Windows reports for a registered task: whether it exists, is enabled or is running, plus one next-run time.

That leaves a gap. The schedule window reads task status only when it is not in preview; otherwise the status is null. So for a schedule that is not saved yet, or while the user is still changing choices, there is nothing to show. Even for a saved schedule, one next-run date does not show the pattern. For a quarterly schedule anchored on November with MonthDay 0, the user has to work out alone that it means the last day of February, May, August and November. Showing that is the model's job, because the model owns the quarter arithmetic.

I want two additions: a one-sentence description, and a list of the next few runs. Neither needs a new stored field, so whatever the store writes and reads, and the ViewerSid default, stay as they are. Both should be instance methods that call Validate first. The header says Validate guards every entry point, and I want that to stay true. An invalid record then fails with the same InvalidDataException and message as everywhere else, instead of producing a sentence about an undefined frequency.

For the list I could copy the day-scanning loop, or compute dates directly with month arithmetic. I won't do either. If the list uses different logic, it can drift away from Next, and Next is what sets the trigger's start boundary. Instead I split Next in two. The public method validates and then calls a private scan that contains the existing loop unchanged: same 370-day bound, same stop as soon as a match is found, same strict "later than now" test. The upcoming-runs method validates once and then calls that scan repeatedly. Each search starts from the previous result. At offset 0 of each search the candidate is exactly that previous result, which fails the strict comparison, so the search moves on without returning the same run twice. If a scan ever returns DateTime.MinValue, the loop stops instead of adding it. A count below 1 gives an empty list, because the loop condition is false from the start.

The day test inside the loop is currently one large boolean expression built around a local named month. I move it into a small predicate that uses a switch on Frequency. Daily always matches. Weekly compares DayOfWeek with Weekday. Monthly compares Day with MonthDay, where 0 means DaysInMonth for that date's year and month. Quarterly also requires the month to be in the quarter. Any other value gives false, just as the old expression did for a frequency that was none of the four. The predicate looks only at the date, not the time; the scan keeps the strict time comparison.

The quarter rule, (month − AnchorMonth + 12) % 3 == 0, currently appears twice: once in Next and once in the TaskXml month loop. The description would need it a third time. I make it a one-line helper and use it in all three places, so the sentence, the list and the trigger cannot pick different months.

The English month names live in a local array inside TaskXml, and its comment explains they are the schema's element names. The description needs the same names, so the array becomes a static field with the comment moved onto it. TaskXml then indexes that field the same way, month − 1. A static field does not take part in the record's generated equality, so comparing two settings behaves exactly as before.

The sentence takes four shapes. Daily reads "Every day at 02:00". Weekly uses the enum name, "Every Sunday at 02:00". Monthly reads "Monthly on day 15 at 02:00", or "on the last day" when MonthDay is 0. Quarterly reads "Quarterly on the last day of March, June, September and December at 02:00". The quarter months come from running the shared helper over 1 to 12, so they are always in calendar order and always exactly four, since the helper accepts one month in three. That makes joining the first three with commas and adding "and" before the fourth safe. The time is formatted as two-digit hour and minute with the invariant culture. That gives 02:00 for the default rather than a culture-dependent short time, and it matches how the file already describes 02:00 in its comments.

Here is an example with the defaults from CreateDefault: weekly, Sunday, 02:00. Today Next(Wednesday 15 May 2024, 10:00) returns Sunday 19 May 02:00, and it still will. The description gives "Every Sunday at 02:00". Asking for three upcoming runs from the same moment gives 19 May, 26 May and 2 June, each at 02:00. The second and third searches start from 19 May 02:00 and 26 May 02:00 respectively.

A second example: monthly, MonthDay 0, 02:00, starting from 31 January 2024 at 03:00. The January slot has passed, so Next gives 29 February 2024 02:00, the leap-year last day. That is the same result the old expression produced. The list continues with 31 March and 30 April, and the description is "Monthly on the last day at 02:00".

I checked the bounds for the chained search. The worst case for one search is a quarterly schedule, whose runs are about three months apart, well inside 370 days. So in practice the MinValue guard never stops the list early; it only protects against a future frequency that matches nothing. Nothing here changes DST handling. The scan builds times with AddHours and AddMinutes on the date, as before, so a run time that falls in a skipped hour behaves as it does today in both Next and the list.

What stays the same for callers: Next returns the same value for every input, validates at the same point, and throws the same exception. TaskXml produces the same XML, including the Months element names and order, the Day text and the start boundary. Id, CreateDefault, Validate, ViewerTaskXml and ScheduleTaskStatus are untouched, so the main window, the live state, the store and the schedule window compile and behave as now. I add explicit usings for System.Linq and System.Collections.Generic next to the existing ones, because the file already imports namespaces explicitly. The file header comment gets updated to mention the two additions.

Tests should pin down a few things. Next must match its current results for each frequency across a month boundary and a leap-year February. For every AnchorMonth from 1 to 12, the quarter months named in the sentence must equal the Months children in TaskXml. The first element of the upcoming list must equal Next for the same moment, and consecutive elements must increase strictly. A count of 0 must give an empty list. An invalid record must throw InvalidDataException from both new methods. I would also add one check that an input exactly at the scheduled minute skips to the following occurrence.

@@ -1,12 +1,15 @@
 /*
  * Models one drive's maintenance schedule. Validate guards every entry point. Next scans forward
- * day by day for the first matching date and time. TaskXml turns the same settings into a Task
- * Scheduler calendar trigger, using Next for its start boundary. ViewerTaskXml builds a per-user
- * logon and unlock task that opens the progress view. ScheduleTaskStatus turns a registered task's
- * state into a display line.
+ * day by day for the first matching date and time, and Upcoming repeats that scan to list several
+ * runs ahead. Summary puts the same settings into one plain sentence for display. TaskXml turns
+ * the settings into a Task Scheduler calendar trigger, using Next for its start boundary.
+ * ViewerTaskXml builds a per-user logon and unlock task that opens the progress view.
+ * ScheduleTaskStatus turns a registered task's state into a display line.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ClassicDefrag.App;
@@ -25,6 +28,17 @@
     /// is not in the shape Validate checks.
     /// </summary>
     internal string Id => Guid.Parse(Volume.Substring(11, 36)).ToString("N");
+    /// <summary>
+    /// English month names, indexed from month 1 to 12. They are the element names the task schema
+    /// expects and also the names Summary shows.
+    /// </summary>
+    static readonly string[] MonthNames =
+        "January February March April May June July August September October November December".Split(' ');
+    /// <summary>
+    /// True when month (1–12) is one of the four months a quarterly schedule uses: the anchor month
+    /// and every third month after it, wrapping around the year.
+    /// </summary>
+    bool InQuarter(int month) => (month - AnchorMonth + 12) % 3 == 0;
     /// <summary>
     /// Weekly on Sunday at 02:00, enabled, with MonthDay 1 and the current month as anchor, so a
     /// later switch to monthly or quarterly already has valid values.
@@ -52,22 +66,58 @@
     /// if none matches.
     /// </summary>
     internal DateTime Next(DateTime now) {
+        Validate();
+        return Scan(now);
+    }
+
+    /// <summary>
+    /// Returns up to count scheduled moments strictly after now, earliest first. Each one comes from
+    /// the same scan Next uses, started at the previous result, so the list always agrees with Next
+    /// and with the Task Scheduler trigger. A count below 1 gives an empty list.
+    /// </summary>
+    internal IReadOnlyList<DateTime> Upcoming(DateTime now, int count) {
+        var runs = new List<DateTime>();
+        Validate();
+        for (var after = now; runs.Count < count;) {
+            var next = Scan(after);
+            if (next == DateTime.MinValue) break;
+            runs.Add(next);
+            after = next;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// The unvalidated search behind Next and Upcoming: the first scheduled moment strictly after
+    /// now within 370 days, or DateTime.MinValue if none matches.
+    /// </summary>
+    DateTime Scan(DateTime now) {
         var start = now.Date; var next = DateTime.MinValue;
-        Validate();
         // 370 days covers every monthly or quarterly pattern, including one whose next match is
         // almost a year away. The loop stops as soon as next is set.
         for (int offset = 0; offset < 370 && next == DateTime.MinValue; offset++) {
             var date = start.AddDays(offset).AddHours(Hour).AddMinutes(Minute);
-            bool month = Frequency == ScheduleFrequency.Monthly || Frequency == ScheduleFrequency.Quarterly;
-            var scheduled = (Frequency == ScheduleFrequency.Daily ||
-                (Frequency == ScheduleFrequency.Weekly && date.DayOfWeek == Weekday) ||
-                (month && date.Day == (MonthDay == 0 ? DateTime.DaysInMonth(date.Year, date.Month) : MonthDay) &&
-                 (Frequency == ScheduleFrequency.Monthly || ((date.Month - AnchorMonth + 12) % 3 == 0))));
             // Strictly later. If today's slot has already passed, or is exactly now, a weekly
             // Sunday 02:00 checked on Wednesday at 10:00 lands on the coming Sunday.
-            if (scheduled && date > now) next = date;
+            if (Matches(date) && date > now) next = date;
         }
         return next;
+    }
+
+    /// <summary>
+    /// Whether a date falls on the schedule's day. Monthly and quarterly dates use MonthDay, with 0
+    /// meaning the last day of that date's month, and quarterly dates must also be in one of the
+    /// anchored months. The time of day is not checked.
+    /// </summary>
+    bool Matches(DateTime date) {
+        int day = MonthDay == 0 ? DateTime.DaysInMonth(date.Year, date.Month) : MonthDay;
+        return Frequency switch {
+            ScheduleFrequency.Daily => true,
+            ScheduleFrequency.Weekly => date.DayOfWeek == Weekday,
+            ScheduleFrequency.Monthly => date.Day == day,
+            ScheduleFrequency.Quarterly => date.Day == day && InQuarter(date.Month),
+            _ => false
+        };
     }
 
     internal string ViewerTaskXml(string executable) {
@@ -103,9 +153,6 @@
     internal string TaskXml(string executable) {
         var task = (XNamespace)"http://schemas.microsoft.com/windows/2004/02/mit/task";
         XElement trigger;
-        // English month names are the element names the task schema expects, indexed from month 1
-        // to 12.
-        string[] months = "January February March April May June July August September October November December".Split(' ');
         Validate();
         if (!Path.IsPathFullyQualified(executable)) Reject("The scheduler requires an installed application path.");
         if (Frequency == ScheduleFrequency.Daily) {
@@ -116,8 +163,8 @@
         } else {
             var selectedMonths = new XElement(task + "Months");
             for (int month = 1; month <= 12; month++)
-                if (Frequency == ScheduleFrequency.Monthly || ((month - AnchorMonth + 12) % 3 == 0))
-                    selectedMonths.Add(new XElement(task + months[month - 1]));
+                if (Frequency == ScheduleFrequency.Monthly || InQuarter(month))
+                    selectedMonths.Add(new XElement(task + MonthNames[month - 1]));
             trigger = new XElement(task + "ScheduleByMonth", new XElement(task + "DaysOfMonth",
                     new XElement(task + "Day", MonthDay == 0 ? "Last" : MonthDay.ToString(CultureInfo.InvariantCulture))),
                 selectedMonths);
@@ -140,6 +187,23 @@
                 new XElement(task + "Arguments", "--scheduled " + Id),
                 new XElement(task + "WorkingDirectory", Path.GetDirectoryName(executable)!)))).ToString();
     }
+
+    /// <summary>
+    /// Describes the schedule in one English sentence, such as "Every Sunday at 02:00" or
+    /// "Quarterly on the last day of March, June, September and December at 02:00". The time is
+    /// always 24-hour so it reads the same as the hour and minute that were chosen.
+    /// </summary>
+    internal string Summary() {
+        Validate();
+        var time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", Hour, Minute);
+        var day = MonthDay == 0 ? "the last day" : "day " + MonthDay.ToString(CultureInfo.InvariantCulture);
+        if (Frequency == ScheduleFrequency.Daily) return "Every day at " + time;
+        if (Frequency == ScheduleFrequency.Weekly) return "Every " + Weekday + " at " + time;
+        if (Frequency == ScheduleFrequency.Monthly) return "Monthly on " + day + " at " + time;
+        // A quarter always selects exactly four months, listed in calendar order.
+        var quarter = Enumerable.Range(1, 12).Where(InQuarter).Select(month => MonthNames[month - 1]).ToList();
+        return "Quarterly on " + day + " of " + string.Join(", ", quarter.Take(3)) + " and " + quarter[3] + " at " + time;
+    }
     /// <summary>
     /// Turns every validation failure into an InvalidDataException that carries a message for the
     /// user.
